When a dropped player comes back into a co-op battle, the client replays the commands it missed while live echoes can still arrive. One live echo with a higher log index makes the client treat every missing command before it as already received, so the replayed ones are thrown away and the player's battle drifts from everybody else's. While a client is coming back, all commands, chat included, should reach the battle in log order whichever way they arrive, and none that has arrived may be lost. Players who are not coming back should notice no difference.

The weakness sits in RecieveEchoCommand. It refuses any command whose index is at or below _lastLogIndex, and otherwise sets _lastLogIndex to the new index straight away. That makes _lastLogIndex mean "the highest index I have seen", while the comeback needs it to mean "everything up to here is in". For a client that never dropped, the two are the same as long as echoes come in order, so the difference hardly shows.

For a returning client they come apart. RecieveWantCmdLog passes each replayed command to the same RecieveEchoCommand, so a replayed command goes through the same duplicate test as a live one. Any live echo that lands in the middle of the replay moves the mark forward, and from then on the older replayed commands look like duplicates.

Take a client with _lastLogIndex at 10 that has just asked for command 11, and let a live echo with index 50 arrive first. Today 50 passes the test, _latestLogIndex and _lastLogIndex both become 50, and the command goes on to the battle. Then the answer with index 11 arrives, 11 is not above 50, and it is dropped. RequestNextLog probably compares the same two marks, so it would consider the replay complete. Commands 11 to 49 never reach the battle on this client.

With the new behaviour the echo 50 still raises _latestLogIndex to 50, because the server really has got that far, but the command is set aside and _lastLogIndex stays at 10. The answer for 11 is taken and the mark becomes 11. The held command 50 is neither within the limit of 11 nor equal to 12, so it waits. When the answer for 49 has been taken the mark is 49, 50 is the next index, and it follows at once. The battle sees 11 to 50 in order.

The simplest alternative is to ignore live echoes altogether during a comeback and trust the replay to fetch them, since _latestLogIndex would still grow. I don't like that: an echo that arrives after the last log answer would have to be asked for again, and if the comeback finishes first it is gone. Keeping what has already been received costs one small sorted list and never depends on a second round trip.

The other alternative is to hold every command that is ahead of a gap, for all clients at all times. That is the stricter reading of "log order", but it is riskier. A client that isn't coming back has no replay running to fill the gap, so a single skipped index would freeze its battle. I therefore hold only while this client is in one of its own comeback steps. Everyone else, including the players waiting for somebody to return, takes an echo the moment it arrives, as today.

To decide that, I read the instance's own _reconnectStatus rather than CoopBattleCmdAccess._isReconnect. The latter is shared by the whole process, and I know that the tests build a second GameCommandManage next to the main one to stand for a peer; a shared flag would make the peer hold commands too. The comeback steps from WAIT_START_RECONNECTION through SEND_FINISH_PLAY_LOG all belong to the returning side. WAIT_OTHER_RECONNECTION does not, so it falls into the default case.

The replay itself must not pass through the holding rule. If the server answers a request with an index further on than the one asked for, holding that answer would leave the mark where it was, and RequestNextLog would probably ask the same question forever. So RecieveWantCmdLog parses its own answer and takes it directly. An answer that jumps ahead is accepted, as it is now, with one improvement: anything held at or below its index goes first. With the mark at 10, command 12 held and an answer for 13, the battle gets 12 and then 13.

Empty answers need the same care. Today an index without text simply moves _lastLogIndex up to that index. Without further thought, an empty answer for 12 while the live command 12 is held would step over a command we actually possess. Because held commands up to the answered index are released before the answer is taken, 12 comes out of the list, and the empty answer then finds nothing left to do. When nothing is held, the mark moves exactly as it does now.

The holding list must also be emptied whenever the comeback ends. RecieveComeBackBattle releases whatever is left, in index order, before the status turns to SUCCESS and before this client reports its result. ResetWaitReconnectProcess does the same before it returns the status to NONE, so an abandoned comeback can't strand commands. If a gap is still open at that point, the missing indexes stay missing, as they do today; I prefer that to asking the server for more after the replay has been declared finished, which it probably doesn't expect.

Commands without a log index, those with a negative one, keep their present treatment. The holding test needs an index greater than _lastLogIndex + 1, which a negative index never meets, so they are taken at once and leave the mark alone. I also keep parsing at the moment of arrival and store the parsed record, null included, so that text which is not JSON still counts as a passed index and any failure while building a record still surfaces when that message comes in.

There are two things a caller can notice, both only on a returning client. CommandCount and PeekCommand don't show a command that is being held until the ones before it are in. Chat is held along with the rest, because a phrase carries a log index too, and letting it through early would either move the mark or need a separate record of what has been shown. The battle phases only peek at and pop what is ready, so waiting a little longer for a command is a situation they already know.

The signature of RecieveEchoCommand doesn't change, and no message to the server gets a new shape. What can differ is which log entries are requested: the client now goes on asking for the gap instead of jumping over it, and it needn't ask for an index that a held echo has already covered. LatestLogIndex reports the same value after an echo as before, since it is raised ahead of the holding decision.

Tests should pin the case above with small numbers: take index 0, start a comeback, deliver a live echo with index 3, check that CommandCount has not moved and that LatestLogIndex is 3, then answer 1 and 2 and expect four commands in order. Further cases worth having are an empty answer for an index that is held, an answer that jumps past a held one, a comeback that completes with a gap still open, and a client outside any comeback that receives index 3 after 0 and takes it immediately.

@@ -23,6 +23,9 @@
 		private int _lastLogIndex = -1;
 		private int _latestLogIndex = -1;
 
+		// Commands that arrived ahead of this client's replay, by log index (null = text that was not JSON).
+		private readonly SortedList<int, RecieveData> _heldCommands = new SortedList<int, RecieveData>();
+
 		// Comeback of a dropped player.
 		private Reconnection.Status _reconnectStatus = Reconnection.Status.NONE;
 		private Action<Reconnection.Status, object> _waitReconnectCallback;
@@ -143,12 +146,50 @@
 
 		// ---- received commands
 
-		/// <summary>Echo of a command (ours or another player's): parsed and queued in log order; chat goes to the chat manager.</summary>
+		/// <summary>
+		/// Echo of a command (ours or another player's): parsed and taken in log order. While this client
+		/// is coming back, an echo ahead of the replay is held until the commands before it are in.
+		/// </summary>
 		public void RecieveEchoCommand(string dataStr, int logIndex, byte[] comebackFlags, uint flagCount)
 		{
 			if (logIndex >= 0 && logIndex <= _lastLogIndex) return;
 			if (logIndex > _latestLogIndex) _latestLogIndex = logIndex;
 			RecieveData data = Parse(dataStr, logIndex);
+			if (IsComingBack && logIndex > _lastLogIndex + 1)
+			{
+				_heldCommands[logIndex] = data;
+				return;
+			}
+			TakeInOrder(data, logIndex);
+		}
+
+		/// <summary>
+		/// Takes a command together with the held ones around it: first those up to its index, then
+		/// those that follow it without a gap. An index that is already in is not taken twice.
+		/// </summary>
+		private void TakeInOrder(RecieveData data, int logIndex)
+		{
+			ReleaseHeldCommands(logIndex);
+			if (logIndex < 0 || logIndex > _lastLogIndex) TakeCommand(data, logIndex);
+			ReleaseHeldCommands(logIndex);
+		}
+
+		/// <summary>Takes the held commands up to the limit, and beyond it as long as no index is missing.</summary>
+		private void ReleaseHeldCommands(int limit)
+		{
+			while (_heldCommands.Count > 0)
+			{
+				int index = _heldCommands.Keys[0];
+				if (index > limit && index > _lastLogIndex + 1) return;
+				RecieveData data = _heldCommands.Values[0];
+				_heldCommands.RemoveAt(0);
+				TakeCommand(data, index);
+			}
+		}
+
+		/// <summary>The command is in: queued for the battle phases; chat goes to the chat manager.</summary>
+		private void TakeCommand(RecieveData data, int logIndex)
+		{
 			if (logIndex >= 0) _lastLogIndex = logIndex;
 			if (data == null) return;
 			if (data.commandId == GameCommandId.FIXED_MESSAGE_CHAT)
@@ -276,6 +317,26 @@
 
 		internal Reconnection.Status ReconnectStatus { get { return _reconnectStatus; } }
 
+		/// <summary>True in the steps of this client's own comeback (not while it waits for another player's).</summary>
+		private bool IsComingBack
+		{
+			get
+			{
+				switch (_reconnectStatus)
+				{
+				case Reconnection.Status.WAIT_START_RECONNECTION:
+				case Reconnection.Status.WAIT_MAKE_COMEBACK_BATTLE:
+				case Reconnection.Status.WAIT_OTHER_SYNC:
+				case Reconnection.Status.START_RECONNECTION:
+				case Reconnection.Status.WAIT_WANT_LOG_ARRAY:
+				case Reconnection.Status.SEND_FINISH_PLAY_LOG:
+					return true;
+				default:
+					return false;
+				}
+			}
+		}
+
 		/// <summary>Starts this client's comeback: a new battle link whose login leads to MAKE_COMEBACK_BATTLE.</summary>
 		public void ResetStartReconnection()
 		{
@@ -333,8 +394,14 @@
 		public void RecieveWantCmdLog(string dataStr, int logIndex, int latestLogIndex)
 		{
 			_latestLogIndex = Math.Max(_latestLogIndex, latestLogIndex);
-			if (!string.IsNullOrEmpty(dataStr)) RecieveEchoCommand(dataStr, logIndex, null, 0);
-			else _lastLogIndex = Math.Max(_lastLogIndex, logIndex);
+			// The replay is never held: an answer that skips indexes must still move it forward.
+			RecieveData data = null;	// an empty answer only passes its index
+			if (!string.IsNullOrEmpty(dataStr))
+			{
+				_latestLogIndex = Math.Max(_latestLogIndex, logIndex);
+				data = Parse(dataStr, logIndex);
+			}
+			TakeInOrder(data, logIndex);
 			RequestNextLog();
 		}
 
@@ -342,6 +409,7 @@
 		public void RecieveComeBackBattle(sbyte[] flags)
 		{
 			_comebackFlags = flags;
+			ReleaseHeldCommands(int.MaxValue);	// no replay will fill a gap any more
 			bool self = CoopBattleCmdAccess._isReconnect;
 			CoopBattleCmdAccess._isReconnect = false;
 			_reconnectStatus = Reconnection.Status.SUCCESS;
@@ -373,6 +441,7 @@
 		/// <summary>The wait is over (the comeback was taken by the waiting phase).</summary>
 		public void ResetWaitReconnectProcess()
 		{
+			ReleaseHeldCommands(int.MaxValue);	// nothing stays behind if the comeback was given up
 			_comebackPending = false;
 			_waitReconnectCallback = null;
 			_comebackFlags = null;
